When a single recruit result is shown, the player has to sit through the whole face-down wait, because taps on the item do nothing until the reveal is over. Screens should be able to opt in to letting a tap on the face-down item turn it over at once, with an optional on-screen hint while that tap is possible. The tap must not count as opening the item's details, and the short pause before input returns stays. A result arriving during an earlier reveal should replace it completely. Screens that don't opt in keep today's timing.

The reveal in SetData is a fixed script. It switches the controls off, shows the item in its default state, plays a sound, and starts a timer that fills the item after 1.5 s. A second timer, started inside the first, hands input back 1 s later. Nothing the player does can shorten that, because the item collider is off for the whole stretch. For someone doing many single recruits in a row, the face-down wait is the part that drags.

The smallest useful thing is to let a tap on the face-down item end the first wait. I don't want the tap to skip the 1 s pause as well. That pause is what keeps an impatient double tap from landing on freshly enabled controls, so a second quick tap should find nothing to hit. A tap therefore moves the filling of the item forward, and input comes back 1 s after that moment, as it does now.

I considered making the backdrop tappable too, since players often tap anywhere. That means enabling the close collider during the reveal, and that collider currently doubles as the sign that the reveal is over: the existing test waits for it to be enabled and then checks the item's name label. Keeping the gesture on the item alone leaves that meaning intact and means nobody closes the panel by accident while hurrying the reveal.

The behaviour has to be opt-in. Both HKMercenGetWindow and HKMercenRecruitWindow feed results into this panel, and each may want a different pace. A public bool that is false unless set fits the way this component is already configured, through public fields. With it off, the item collider stays disabled while face-down, the item is filled at 1.5 s and input returns at 2.5 s, exactly as today.

The timers are the delicate part. Once a tap can fill the item early, the 1.5 s timer is still pending and would fill the item a second time and start a second pause. The file already solves this kind of problem with counters: the request watchdog compares a captured value with the current one to learn whether it still applies. I follow that pattern with a separate reveal counter. I prefer it to holding on to timer handles, because it reads like the rest of the class and needs nothing from the timer library beyond the call already in use.

Take a first result with the option on and a tap at 0.4 s. Under the present lines the tap has no effect; the item fills at 1.5 s and input returns at 2.5 s. Under the new lines the reveal starts with the counter at 1, and the tap raises it to 2, fills the item at 0.4 s and starts the pause, so input returns at 1.4 s. When the original timer fires at 1.5 s it holds 1, sees 2, and does nothing.

The same counter settles a weakness that exists without any tap. Suppose result A arrives at 0 s and result B at 1 s. Today A's timer fills the item with A at 1.5 s, although the panel has just been turned face-down for B. A's inner timer then gives input back at 2.5 s, the very moment B is due to be filled, and B's own pause runs on to 3.5 s with the controls already live. With the counter, B raises it to 2, A's timer at 1.5 s finds its 1 out of date, B fills at 2.5 s and input returns once, at 3.5 s. I treat this as part of the job, because shorter reveals make it easier for a new result to follow close behind the previous one.

A tap needs to know what it means. OnItemClick forwards the item to the OnItemDetailClick subscriber, and both windows subscribe to that. A tap on a face-down item must not reach them, since it would open details for something not yet shown. So the panel remembers whether the item is face-down; if it is, the click turns the item over and returns before the forwarding. Afterwards, clicks go through to the subscriber as before.

Filling the item can now start from either the timer or the tap, so that step moves into one private method which both call. The result has to be reachable from the tap, so it is kept in a field and not only in the closure. I track the face-down state with its own bool and don't test the stored result for null, because that would tie the meaning of the state to the data.

The item collider needs care in both directions. It opens after the general switch-off and after ShowDefault, and it closes again before the item is filled, so the pause is as inert as it is now. An invisible gesture is easy to miss, so an optional hint object follows exactly the same condition as the collider. If it is left unassigned, nothing happens. The note saying the close, item and again controls always switch together stops being true, so its wording has to change.

The sound starts when the reveal starts, and a tap does not stop it. I think letting it play out is acceptable. One thing to check is whether the item component reacts to clicks by itself; it probably only goes through this listener, but if it has its own handler, that handler would also see the early tap on panels that opt in.

Tests should pin four things. With the option off, the item fills at 1.5 s and the close collider returns at 2.5 s. With it on, a tap at 0.4 s fills the item immediately, raises no detail click, and leaves the close collider off until 1.4 s. A second tap inside the pause does nothing. And a second result sent at 1 s never lets the first one's name appear, with input returning only at 3.5 s.

@@ -4,7 +4,8 @@
  * again-cost display 1 s later. An again click goes through `HKMercenRecruitManager.AgainRecruit`.
  * If that sends a request, the close collider is disabled and a 5 s watchdog may re-enable it if
  * no result arrives. Two counters, `judgeRequestVal` and `judgeBackVal`, let each watchdog know
- * whether it is still current.
+ * whether it is still current. `revealVal` does the same for the timers of the reveal. With
+ * `canTapReveal` on, a tap on the face-down item fills it at once instead of after 1.5 s.
  */
 using UnityEngine;
 
@@ -120,35 +121,79 @@
         }
         base.gameObject.SetActive(true);
         // Disables the close and item colliders and hides the again controls for the length of the
-        // reveal, so the result can't be clicked half-shown.
+        // reveal, so the result can't be clicked half-shown. With `canTapReveal` on, the item
+        // collider is opened again, but only while the item is face-down.
         this.SetSprite_CloseClick(false);
         this.item.ShowDefault(true);
+        this.SetFaceDown(true);
         HKAudio.Play("Sound_UI_MercenSLC_01", 1f);
-        // Nested timers: item data is filled at 1.5 s, and input returns at about 2.5 s.
+        // Item data is filled at 1.5 s, or sooner by a tap, and input returns 1 s after that.
+        // Raising the counter also retires the timers of a reveal that is still running.
+        this.revealData = _data;
+        this.revealVal++;
+        int _revealVal = this.revealVal;
         vp_Timer.In(1.5f, delegate()
         {
-            this.item.SetData(_data);
-            vp_Timer.In(1f, delegate()
+            if (_revealVal == this.revealVal)
+            {
+                this.ShowRevealItem();
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Forwards the clicked object's `HKMercenRecruitTenItem` component to the subscriber, if there
+    /// is one. While the item is face-down, the click only turns it over.
+    /// </summary>
+    private void OnItemClick(GameObject go)
+    {
+        if (this.isFaceDown)
+        {
+            this.ShowRevealItem();
+            return;
+        }
+        if (this.OnItemDetailClick != null)
+        {
+            this.OnItemDetailClick(go.GetComponent<HKMercenRecruitTenItem>());
+        }
+    }
+
+    /// <summary>
+    /// Fills the item and returns input 1 s later. Both the 1.5 s timer and a tap end up here; the
+    /// counter is raised so that the timer does nothing if the tap came first.
+    /// </summary>
+    private void ShowRevealItem()
+    {
+        this.revealVal++;
+        int _revealVal = this.revealVal;
+        this.SetFaceDown(false);
+        this.item.SetData(this.revealData);
+        vp_Timer.In(1f, delegate()
+        {
+            if (_revealVal == this.revealVal)
             {
                 this.SetSprite_CloseClick(true);
-            }, null);
+            }
         }, null);
     }
 
     /// <summary>
-    /// Forwards the clicked object's `HKMercenRecruitTenItem` component to the subscriber, if there
-    /// is one.
-    /// </summary>
-    private void OnItemClick(GameObject go)
-    {
-        if (this.OnItemDetailClick != null)
-        {
-            this.OnItemDetailClick(go.GetComponent<HKMercenRecruitTenItem>());
-        }
-    }
-
-    /// <summary>
-    /// Close, item and again controls are always switched together.
+    /// The item collider and the hint are on only while a tap can turn the item over.
+    /// </summary>
+    private void SetFaceDown(bool b)
+    {
+        this.isFaceDown = b;
+        bool canTap = b && this.canTapReveal;
+        this.item.GetComponent<BoxCollider2D>().enabled = canTap;
+        if (null != this.tapHintObj)
+        {
+            this.tapHintObj.SetActive(canTap);
+        }
+    }
+
+    /// <summary>
+    /// Switches the close, item and again controls together. Only `SetFaceDown` switches the item
+    /// collider on its own.
     /// </summary>
     private void SetSprite_CloseClick(bool b)
     {
@@ -225,11 +270,31 @@
     public UILabel label_ShenShengLastNum;
 
     /// <summary>
+    /// Lets a tap on the face-down item turn it over at once. Off unless a panel asks for it.
+    /// </summary>
+    public bool canTapReveal = false;
+
+    /// <summary>
+    /// Optional. Shown while a tap can turn the item over.
+    /// </summary>
+    public GameObject tapHintObj;
+
+    /// <summary>
     /// Both counters start equal, so no watchdog can fire before the first request.
     /// </summary>
     public int judgeRequestVal = 1;
 
     public int judgeBackVal = 1;
+
+    /// <summary>
+    /// Raised at every step of a reveal. A reveal timer acts only if its captured value still
+    /// matches.
+    /// </summary>
+    private int revealVal = 0;
+
+    private bool isFaceDown = false;
+
+    private HKMercenAndItemModel revealData;
 
     public HKMercenRecruitItemDetail.OnItemDetailClickDelegate OnItemDetailClick;
 
